Resetting saved progress does nothing. DeleteAll exists but has an empty body, so coins, best distance, level, the social flags and every companion, head, body and wheel unlock are still there after calling it and come back on the next load. The reset should remove exactly the keys this class saves and nothing else, so settings kept by other scripts survive. It should leave the in-memory values and the level display showing a fresh start. The reset must also be written out right away, so that it is not lost if the game does not quit cleanly.

The class keeps progress in ObscuredPrefs under one string key per field. StorageLoad reads every key into its field, and StorageSave writes every field back under the same key. Seven keys hold scalar state: coinsCo, distCo and levelCo as ints, and inCo, fbCo, gpCo and twCo as bools. The rest are unlock flags: nine companion keys and twenty-one each for head, body and wheel, some of them ending in "Gift". That makes seventy-nine keys in all.

DeleteAll is public but its body is empty. Anything that calls it to wipe progress gets no effect. The keys stay in prefs, the fields keep their values, and the next StorageLoad brings everything back. The wipe could be wired to a reset button or a debug action; which caller that is still has to be checked, but the method's name and public visibility say it is meant to work.

The fix is to give DeleteAll a real body. It removes each of the seventy-nine keys with ObscuredPrefs.DeleteKey, then brings the fields and the display into line with the empty store. ObscuredPrefs is already the storage API here, and DeleteKey is its counterpart to the GetInt, GetBool, SetInt and SetBool calls the class already makes. That keeps the deletion in the same encrypted key space the values were written to. Removing the plain keys through PlayerPrefs would miss the obscured entries.

One tempting shortcut is the library's own delete-everything call. I don't use it on purpose. It clears the whole preferences store, not just this class's keys. StoreManager, PowerManager and NotificationsManager probably keep state of their own in prefs: notification flags, purchase or power-up bookkeeping, maybe audio settings. A progress reset should not silently take those with it. Listing the keys one by one is verbose, but it is the only way to limit the wipe to what this class owns.

Another option is to reset each field by hand to 0 or false after deleting. That would add another seventy-nine lines that can drift from the key list. StorageLoad already states that a missing key comes back as 0 for ints and false for bools. So once the keys are gone, calling StorageLoad sets every field to exactly those defaults, and its final levelManager.DispLevel() refreshes the display. Nothing is shown half-reset, because StorageLoad only refreshes after all fields are assigned. Reusing it also means any future field added to StorageLoad is reset for free, as long as its key is deleted too.

The deletes follow the same order as StorageSave: the counters and social flags first, then companions, heads, bodies and wheels. A short comment marks each group. This keeps a side-by-side read of the three methods easy, which matters because the only thing that ties them together is matching strings. The "Gift" keys are copied exactly as they stand, comp02CoGift, head05CoGift, body12CoGift, wheel19CoGift and the rest. Deleting "head05Co" instead of "head05CoGift" would remove nothing and leave the gift unlocked after a reset.

I want the reset written to disk right away. Unity normally flushes preferences when the application quits. If the game is killed or crashes after a reset but before a clean quit, the old progress can reappear on the next start. That is the worst outcome for a reset. So DeleteAll calls PlayerPrefs.Save() after the deletes, before reloading. UnityEngine is already imported, so no new using is needed. I leave StorageSave as it is: how often ordinary saves flush is a separate decision, and changing it is not part of this task.

Here is a concrete case. Say the stored values are coinsCo 1200, distCo 850, levelCo 9, head21Co, body21Co and wheel21Co all true, and comp09Co true. Today a call to DeleteAll changes nothing: the fields keep those values, and a restart loads 1200, 850, 9 and the four true flags again. With the new body, all seventy-nine keys are gone and prefs are flushed. StorageLoad then sets coinsCo, distCo and levelCo to 0 and every bool to false, and DispLevel shows the fresh level. Other parts of the program read these fields directly. MenuManager and PowerManager test head21Co && body21Co && wheel21Co, and StoreManager tests comp09Co against companion index 409. Those checks now see false, so the rewards tied to the full set and to the last companion lock again.

A second case is a first run where nothing was ever saved. Deleting keys that do not exist is harmless. StorageLoad then returns the same defaults it would anyway, so DeleteAll on a clean install is a no-op apart from the flush and the display refresh.

Some in-memory changes may not have been saved yet, for example coins added by PowerManager before its StorageSave. DeleteAll throws those away too, since StorageLoad overwrites every field. That is what a reset should do. DeleteAll also needs levelManager assigned, because it reaches DispLevel through StorageLoad. Start already depends on that, so this adds no new requirement.

The comments that describe the sync rule become incomplete and need fixing. The class summary should mention that the keys can be wiped. The note on the "Gift" fields says a rename must touch StorageLoad and StorageSave; it now also has to touch DeleteAll. The StorageLoad summary explains defaults on a first run or a missing key, and it should also mention the state right after DeleteAll. The comment inside StorageLoad says a key present in only one of "the two methods" fails. It now has to cover three methods, and the third failure mode is a key that survives a reset. The StorageSave summary says a new field needs a line in "both methods", which becomes all three.

No names change. Every field keeps its type and visibility. StorageLoad and StorageSave read and write exactly what they did, so saved data and every caller's field access behave as before. DeleteAll keeps its signature. The only visible difference for a caller is that it now empties this class's keys, resets the fields and refreshes the level display.

A test should pin down the following. Populate all seventy-nine keys through StorageSave with non-default values, along with one unrelated prefs key. Call DeleteAll and check that every field reads as 0 or false, and that ObscuredPrefs.HasKey is false for each of this class's keys. Check that the unrelated key is still present. It should also reload the component after DeleteAll and confirm that the defaults stick. A separate test should target the "Gift" keys, because they are the most likely to drift.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Persists coins, distance, level, a few flags and per-item unlock flags through ObscuredPrefs.
 /// Each prefs key is spelled exactly like the field it backs, so renaming a field or key breaks the
-/// link to data already saved on the device.
+/// link to data already saved on the device. DeleteAll removes exactly these keys again and resets
+/// the fields to the defaults a first run would load.
 /// </summary>
 public class CloudVariables : MonoBehaviour
 
@@ -19,7 +20,7 @@
     public ObscuredBool twCo;
     /// <summary>
     /// The "Gift" suffix is part of the stored key as well as the field name. Changing it in one
-    /// place but not in StorageLoad and StorageSave leaves the old value behind.
+    /// place but not in StorageLoad, StorageSave and DeleteAll leaves the old value behind.
     /// </summary>
     public ObscuredBool comp01Co, comp02CoGift, comp03Co, comp04Co, comp05CoGift, comp06Co, comp07Co, comp08CoGift, comp09Co;
     public ObscuredBool head01Co, head02Co, head03Co, head04Co, head05CoGift, head06Co, head07Co, head08Co, head09Co, head10Co, head11Co, head12CoGift, head13Co, head14Co, head15Co, head16Co, head17Co, head18Co, head19CoGift, head20Co, head21Co;
@@ -39,9 +40,9 @@
     }
 
     /// <summary>
-    /// Overwrites every field from prefs, so unsaved in-memory changes are lost. On a first run or
-    /// with a missing key, ObscuredPrefs returns its defaults: 0 for ints and false for bools. That
-    /// means nothing is unlocked and all counters start at zero.
+    /// Overwrites every field from prefs, so unsaved in-memory changes are lost. On a first run,
+    /// right after DeleteAll, or with a missing key, ObscuredPrefs returns its defaults: 0 for ints
+    /// and false for bools. That means nothing is unlocked and all counters start at zero.
     /// </summary>
     public void StorageLoad()
     {
@@ -52,9 +53,9 @@
         fbCo = ObscuredPrefs.GetBool("fbCo");
         gpCo = ObscuredPrefs.GetBool("gpCo");
         twCo = ObscuredPrefs.GetBool("twCo");
-        // Every key read here must also be written in StorageSave under the same string. A key
-        // present in only one of the two methods either never persists or always loads as its
-        // default.
+        // Every key read here must also be written in StorageSave and removed in DeleteAll under
+        // the same string. A key missing from any of the three methods either never persists,
+        // always loads as its default, or survives a reset.
         comp01Co = ObscuredPrefs.GetBool("comp01Co");
         comp02CoGift = ObscuredPrefs.GetBool("comp02CoGift");
         comp03Co = ObscuredPrefs.GetBool("comp03Co");
@@ -136,7 +137,7 @@
 
     /// <summary>
     /// Writes every field under the same keys StorageLoad reads, in the same order. A new field
-    /// needs a line in both methods.
+    /// needs a line in all three methods, DeleteAll included.
     /// </summary>
     public void StorageSave()
     {
@@ -227,9 +228,105 @@
         levelManager.DispLevel();
     }
 
+    /// <summary>
+    /// Removes every key that StorageLoad reads and StorageSave writes, and no other prefs, so
+    /// values kept by other scripts survive. The fields are then reloaded, which gives them the
+    /// defaults ObscuredPrefs returns for missing keys and refreshes the display.
+    /// </summary>
     public void DeleteAll()
     {
-
+        // Counters and social flags.
+        ObscuredPrefs.DeleteKey("coinsCo");
+        ObscuredPrefs.DeleteKey("distCo");
+        ObscuredPrefs.DeleteKey("levelCo");
+        ObscuredPrefs.DeleteKey("inCo");
+        ObscuredPrefs.DeleteKey("fbCo");
+        ObscuredPrefs.DeleteKey("gpCo");
+        ObscuredPrefs.DeleteKey("twCo");
+        // Companion unlocks.
+        ObscuredPrefs.DeleteKey("comp01Co");
+        ObscuredPrefs.DeleteKey("comp02CoGift");
+        ObscuredPrefs.DeleteKey("comp03Co");
+        ObscuredPrefs.DeleteKey("comp04Co");
+        ObscuredPrefs.DeleteKey("comp05CoGift");
+        ObscuredPrefs.DeleteKey("comp06Co");
+        ObscuredPrefs.DeleteKey("comp07Co");
+        ObscuredPrefs.DeleteKey("comp08CoGift");
+        ObscuredPrefs.DeleteKey("comp09Co");
+        // Head unlocks.
+        ObscuredPrefs.DeleteKey("head01Co");
+        ObscuredPrefs.DeleteKey("head02Co");
+        ObscuredPrefs.DeleteKey("head03Co");
+        ObscuredPrefs.DeleteKey("head04Co");
+        ObscuredPrefs.DeleteKey("head05CoGift");
+        ObscuredPrefs.DeleteKey("head06Co");
+        ObscuredPrefs.DeleteKey("head07Co");
+        ObscuredPrefs.DeleteKey("head08Co");
+        ObscuredPrefs.DeleteKey("head09Co");
+        ObscuredPrefs.DeleteKey("head10Co");
+        ObscuredPrefs.DeleteKey("head11Co");
+        ObscuredPrefs.DeleteKey("head12CoGift");
+        ObscuredPrefs.DeleteKey("head13Co");
+        ObscuredPrefs.DeleteKey("head14Co");
+        ObscuredPrefs.DeleteKey("head15Co");
+        ObscuredPrefs.DeleteKey("head16Co");
+        ObscuredPrefs.DeleteKey("head17Co");
+        ObscuredPrefs.DeleteKey("head18Co");
+        ObscuredPrefs.DeleteKey("head19CoGift");
+        ObscuredPrefs.DeleteKey("head20Co");
+        ObscuredPrefs.DeleteKey("head21Co");
+        // Body unlocks.
+        ObscuredPrefs.DeleteKey("body01Co");
+        ObscuredPrefs.DeleteKey("body02Co");
+        ObscuredPrefs.DeleteKey("body03Co");
+        ObscuredPrefs.DeleteKey("body04Co");
+        ObscuredPrefs.DeleteKey("body05CoGift");
+        ObscuredPrefs.DeleteKey("body06Co");
+        ObscuredPrefs.DeleteKey("body07Co");
+        ObscuredPrefs.DeleteKey("body08Co");
+        ObscuredPrefs.DeleteKey("body09Co");
+        ObscuredPrefs.DeleteKey("body10Co");
+        ObscuredPrefs.DeleteKey("body11Co");
+        ObscuredPrefs.DeleteKey("body12CoGift");
+        ObscuredPrefs.DeleteKey("body13Co");
+        ObscuredPrefs.DeleteKey("body14Co");
+        ObscuredPrefs.DeleteKey("body15Co");
+        ObscuredPrefs.DeleteKey("body16Co");
+        ObscuredPrefs.DeleteKey("body17Co");
+        ObscuredPrefs.DeleteKey("body18Co");
+        ObscuredPrefs.DeleteKey("body19CoGift");
+        ObscuredPrefs.DeleteKey("body20Co");
+        ObscuredPrefs.DeleteKey("body21Co");
+        // Wheel unlocks.
+        ObscuredPrefs.DeleteKey("wheel01Co");
+        ObscuredPrefs.DeleteKey("wheel02Co");
+        ObscuredPrefs.DeleteKey("wheel03Co");
+        ObscuredPrefs.DeleteKey("wheel04Co");
+        ObscuredPrefs.DeleteKey("wheel05CoGift");
+        ObscuredPrefs.DeleteKey("wheel06Co");
+        ObscuredPrefs.DeleteKey("wheel07Co");
+        ObscuredPrefs.DeleteKey("wheel08Co");
+        ObscuredPrefs.DeleteKey("wheel09Co");
+        ObscuredPrefs.DeleteKey("wheel10Co");
+        ObscuredPrefs.DeleteKey("wheel11Co");
+        ObscuredPrefs.DeleteKey("wheel12CoGift");
+        ObscuredPrefs.DeleteKey("wheel13Co");
+        ObscuredPrefs.DeleteKey("wheel14Co");
+        ObscuredPrefs.DeleteKey("wheel15Co");
+        ObscuredPrefs.DeleteKey("wheel16Co");
+        ObscuredPrefs.DeleteKey("wheel17Co");
+        ObscuredPrefs.DeleteKey("wheel18Co");
+        ObscuredPrefs.DeleteKey("wheel19CoGift");
+        ObscuredPrefs.DeleteKey("wheel20Co");
+        ObscuredPrefs.DeleteKey("wheel21Co");
+
+        // Writes the removals to disk now instead of on quit, so a crash before a clean exit
+        // cannot bring the old progress back.
+        PlayerPrefs.Save();
+
+        // With the keys gone, StorageLoad assigns the defaults to every field and refreshes the
+        // display once they are all in place.
+        StorageLoad();
     }
 
 }
